The playback tests accept results they ought to reject. The test for stopping a file never looks at which file was reported complete, and it would still pass if the audio kept running after the stop. The test that plays a second file after hang-up does not check that the second completion belongs to that file. Completion reports should be tied to the right file, in order and without extras, and a stopped file should be shown to have gone silent. A file started after a stopped one should be covered too.

The stop test claims two things in its name: that the playing file stops, and that the stop is reported. I look at each claim against the lines that are supposed to prove it, and neither one really holds. The handler is `(p, id) => completed.Set()`, so the id is thrown away. Any PlayFileComplete at all, for any file, satisfies the wait.

That matters most because of the call just before the real stop. The test asks for `StopFile("other")`, expects false, and then stops "long". If the refused call wrongly raised a completion for "other", the event would already be set when `StopFile("long")` runs. The wait would then return at once, even if the stop of "long" reported nothing. The comment says the running file is left alone, but nothing checks that the audio carries on.

The claim about stopping is weaker still. The wave holds 80000 samples, which the comment gives as 160000 bytes and 10 s, so playback runs at 16000 bytes per second. The comment after the finally block relies on a 40000-byte ceiling to show that playback was cut short. Suppose StopFile raises the completion but lets the audio run on. After the 200 ms sleep the remote has heard roughly 3200 bytes, the completion arrives straight away, and the count is read then. 3200 is far below 40000, so the test passes although nothing has stopped.

The other playback test does better for its first file, since it compares `completedId` with "greeting". For the second file it only resets the event and waits again. A late repeat of the "greeting" report, landing after the reset, would count as the completion of "after". The final wait has no id check, so a second file reported under the wrong id goes through as well.

The common cause is that a single event flag cannot say who set it or how often. I want the tests to keep every reported id in order and compare the whole sequence. With that, the present scenario with a duplicate gives "greeting", "greeting" where "greeting", "after" is expected, and the test fails. Under the present lines the same sequence passes. For the stop test, an extra report gives "other", "long" against an expected "long", which also fails.

A smaller remedy would be to keep the events and also compare the last id in both places. That catches a wrong id but still misses an extra report that comes before the right one, and it needs the reset, which is itself a small race window. Keeping the history removes the reset altogether, because the expected list simply grows as the test goes on.

So I add a small private class, `CompletedFiles`, that subscribes to the phone and stores ids under a lock. The completion may well be raised from a playback thread, so a plain list without a lock would be careless. `Ids` hands out a copied array, which lets an assertion inspect a stable snapshot. `WaitFor` first waits until enough reports have arrived, using the existing `Wait` helper, and then compares the complete sequence. On a mismatch the failure shows the actual ids, which says far more than a false from an event wait.

For silence I need a second reading of the byte count, taken later. `BytesHeardOnceSilent` sleeps 100 ms, reads the count, sleeps another 300 ms and requires the same value. The first pause is there because a packet may already be on its way when the completion is raised, and I do not want to fail on that. The second is long enough that a file still running at 16000 bytes per second adds about 4800 bytes, which cannot be mistaken for an equal count.

With the faulty stop from before, the first reading would be around 4800 bytes and the second around 9600, so the equality fails. With a working stop both readings agree. The helper returns the settled number so that a later step can measure from it. I leave the 40000-byte check as it is; it still says something useful about how early the stop took effect, and no existing assertion needs to be loosened.

In the stop test I also require that `PlayFile("long", ...)` returns true, as the other playback test already does for its own files. After the refused stop I wait until the byte count rises above the value read just before it. That finally backs the comment about the running file being left alone. The list must also still be empty at that point, and the exact sequence is checked again after the silent period so that a late second report does not slip by.

The new case plays a file after one that was stopped. It is the situation where stale state from a stop would do harm: a leftover stop request could cut the next file short, or the old id could be reported for it. The test stops "long", waits for silence, then plays "next" with 1600 samples. It expects exactly 3200 further bytes and the sequence "long", "next". The exact byte count follows what the greeting test already demands at completion, so it adds no stricter timing rule for the phone.

There are limits I accept. For the file played after the call has ended, I check only its completion and id. Whether the ended call may still deliver audio events is a separate question, and I would have to check the phone code before fixing an expectation for it. I am also assuming that hanging up with no file playing raises no completion; that is very probably so, since there is nothing left to complete, but it is now something the test would notice.

The silence check costs about 400 ms in each of the two tests that use it. Polling cannot replace it, because proving that nothing happens needs some elapsed time. I prefer this fixed price to waiting out the 10 s file, which would prove the same thing much more slowly. The reads of the counter inside lambdas go through `Volatile.Read`, since the audio handler updates it with `Interlocked` and probably on another thread.

Nothing outside the tests changes: no phone behaviour, no port range, no event signature. The only new import is `System.Collections.Generic` for the list. If one of the sharper checks fails once it is in place, I should look at the phone first and not relax the check, because each of them only states what the test names and comments already promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -70,6 +71,44 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Records the id of every PlayFileComplete event, in the order they are raised.
+        /// </summary>
+        private sealed class CompletedFiles
+        {
+            private readonly List<string> ids = new List<string>();
+
+            public CompletedFiles(EvvofenPhone phone)
+            {
+                phone.PlayFileComplete += (p, id) => { lock (ids) ids.Add(id); };
+            }
+
+            public string[] Ids
+            {
+                get { lock (ids) return ids.ToArray(); }
+            }
+
+            public void WaitFor(params string[] expected)
+            {
+                // Waits for the number of reports only, then compares all of them, so a wrong,
+                // repeated or extra id fails with the ids that really arrived.
+                Wait(() => Ids.Length >= expected.Length);
+                Assert.Equal(expected, Ids);
+            }
+        }
+
+        private static int BytesHeardOnceSilent(Func<int> bytesHeard)
+        {
+            // A packet already on its way may still land just after the completion report, so the
+            // first reading is taken 100 ms later.
+            Thread.Sleep(100);
+            int settled = bytesHeard();
+            // A file still playing at 8 kHz would add about 4800 bytes in 300 ms.
+            Thread.Sleep(300);
+            Assert.Equal(settled, bytesHeard());
+            return settled;
+        }
+
         private static string LastMessage(string method, string from)
         {
             // Matches the request line's method and a <sip:user@ URI anywhere in the message, and
@@ -230,26 +269,54 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
             // 1600 samples make 3200 bytes, 0.2 s at 8 kHz.
             WinmmStandIn.WriteWave(file, 1, 8000, new short[1600]);
-            var completed = new ManualResetEventSlim();
-            string completedId = null;
-            phone.PlayFileComplete += (p, id) => { completedId = id; completed.Set(); };
+            var completed = new CompletedFiles(phone);
             try
             {
                 Assert.True(phone.PlayFile("greeting", file, false));
-                Assert.True(completed.Wait(5000));
-                Assert.Equal("greeting", completedId);
+                completed.WaitFor("greeting");
                 // The remote must have heard exactly the file's 3200 bytes by the time completion
                 // is reported.
                 Assert.Equal(3200, bytesHeard);
 
                 // once the call has ended, a file still plays to its end
                 call.HangUp();
-                // Reset so the wait below sees only the second file's completion.
-                completed.Reset();
                 Assert.True(phone.PlayFile("after", file, false));
-                Assert.True(completed.Wait(5000));
+                // The first id stays in the list, so a repeated report for "greeting" can't pass
+                // for the second file's completion.
+                completed.WaitFor("greeting", "after");
             }
             finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void FilePlayedAfterAStoppedOneIsHeardInFullAndReportsItsOwnId()
+        {
+            RegisteredPhone();
+            var call = remote.CreateCallObject(remoteLine, user);
+            int bytesHeard = 0;
+            call.AudioReceived += (s, e) => Interlocked.Add(ref bytesHeard, e.Item.Length);
+            call.Start();
+            phone.Answer();
+
+            string longFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+            string nextFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+            WinmmStandIn.WriteWave(longFile, 1, 8000, new short[80000]);
+            WinmmStandIn.WriteWave(nextFile, 1, 8000, new short[1600]);
+            var completed = new CompletedFiles(phone);
+            try
+            {
+                Assert.True(phone.PlayFile("long", longFile, false));
+                Thread.Sleep(200);
+                Assert.True(phone.StopFile("long"));
+                completed.WaitFor("long");
+                int heardBefore = BytesHeardOnceSilent(() => Volatile.Read(ref bytesHeard));
+
+                // The earlier stop must neither cut the next file short nor lend it its id.
+                Assert.True(phone.PlayFile("next", nextFile, false));
+                completed.WaitFor("long", "next");
+                Assert.Equal(heardBefore + 3200, bytesHeard);
+            }
+            finally { File.Delete(longFile); File.Delete(nextFile); }
         }
 
         [Fact]
@@ -265,17 +332,24 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
             // 80000 samples make 160000 bytes, 10 s of audio.
             WinmmStandIn.WriteWave(file, 1, 8000, new short[80000]);
-            var completed = new ManualResetEventSlim();
-            phone.PlayFileComplete += (p, id) => completed.Set();
+            var completed = new CompletedFiles(phone);
             try
             {
-                phone.PlayFile("long", file, false);
+                Assert.True(phone.PlayFile("long", file, false));
                 Thread.Sleep(200);
-                // An id that isn't playing returns false and leaves the running file alone.
+                // An id that isn't playing returns false and leaves the running file alone: its
+                // audio goes on and nothing is reported complete.
+                int heardBefore = Volatile.Read(ref bytesHeard);
                 Assert.False(phone.StopFile("other"));
+                Wait(() => Volatile.Read(ref bytesHeard) > heardBefore);
+                Assert.Empty(completed.Ids);
+
                 Assert.True(phone.StopFile("long"));
-                // Stopping a file still raises PlayFileComplete.
-                Assert.True(completed.Wait(5000));
+                // Stopping a file still raises PlayFileComplete, once and with that file's id.
+                completed.WaitFor("long");
+                // The report alone doesn't prove the stop; the audio must end as well.
+                BytesHeardOnceSilent(() => Volatile.Read(ref bytesHeard));
+                completed.WaitFor("long");
             }
             finally { File.Delete(file); }
             // The 40000-byte ceiling, a quarter of the file, shows the playback was cut short.
